The city war buff point popup only shows a defender's power while a PVE team stands on the tile. Once there is no PVE team the power value is blank, even when a player team is passed in, so people decide whether to attack without knowing what they face.

Show the player team's power in that case, in a colour of its own that can be set on the prefab. PVE power should look as it does now. Since a tile can change hands while the popup is open, filling the popup again should refresh it and not stack up further buff detail rows.

SetData receives two teams, playerteam and pveTeam, but the branch that fills powerLb consults only the second. If pveTeam is set, its power goes through UILabel.FormateNumberText in the Full format; otherwise the label becomes string.Empty. The "power:" caption is written just before that in either case, so a tile without a PVE team shows a caption with nothing after it, although the caller may have handed over a team with a perfectly good power value.

That matters because the popup exists to let someone choose whether to attack. I read playerteam as the team that holds the tile once the PVE team is gone. The parameter name and its place beside pveTeam suggest this, but what the mediator puts in it still has to be checked. If it turned out to be the viewer's own marching team, showing it under the same caption would mislead, so that is the first thing I want to confirm when wiring this up.

The order of preference is simple: PVE team first, player team second, blank if neither exists. Keeping pveTeam first means every call that shows a number today shows the same number afterwards. Preferring the player team would alter tiles where both are passed, and nothing in the present code suggests that those are wrong. Both teams have the same type, so one defender variable and one formatting call cover the two cases.

Take a call with pveTeam null and a playerteam whose power is 125000. Under the present lines the else branch runs and powerLb.text is empty. Under the new ones defender is playerteam, and the label gets the Full formatting of "125000". Now take pveTeam with power 80000 and the same playerteam: the label gets the formatting of "80000" both before and after. With both teams null it is empty both before and after.

A bare number would leave a new ambiguity, because a player's team and a PVE team would look identical. A word such as "held by" would be clearer, but it needs a localisation key, and I have no evidence that a suitable one exists; a missing key could put raw key text on screen. A colour needs no text and no new widget, so I make it a public field, playerPowerColor, with an orange default. Designers can change it in the inspector, and a prefab saved before the field existed should pick up the initial value.

The colour has to be reversible. If I only set it when a player holds the tile, a popup filled later for a PVE team would keep the orange. Hard-coding a PVE colour would be worse, since it would override whatever the prefab defines for the label. So I read powerLb.color once, before the first tint, and keep it in a nullable Color. Every fill then assigns one of the two colours, and PVE power and the blank case get the prefab's own.

I read that colour inside the method that uses it and not in Awake. The view derives from GUIView, and a base class like that may well have its own Awake, which a second one here could hide. Reading it at first use avoids that question, and it is safe as long as nothing else recolours the label before the first SetData, which seems likely.

Refreshing is the other half of the need. MapMediator opens this view with a coordinate and the tile's buff data, no team among them, so the teams probably reach the mediator separately and can change while the popup is up. The natural way to show a new defender is to call SetData again. At present that has a side effect that the code's own comment states: each call instantiates one more item from buffItemTemp under scrollpanel. Three calls give three identical rows.

I considered a separate public method that updates only the power, which would leave the row alone. It would give the mediator two entry points to keep straight, and SetData would still be unsafe to repeat. Making SetData itself repeatable is the smaller contract: same signature, same arguments, and three calls leave one row. The first call on a fresh view behaves as it does now, because there is no earlier row to remove.

For the row I replace the object and do not refill it. Detail data is only applied when the tile lookup succeeds; otherwise the row keeps its template text. A reused row would therefore keep the previous tile's text after a failed lookup, while a fresh instance starts from the template every time. Destroy only takes effect at the end of the frame, so I deactivate the old row first; otherwise it would be drawn or laid out beside its successor for a moment. Whether the panel's layout skips inactive children still has to be checked in the scene, though that is the usual setup.

Only the row made by SetData is tracked, in a private field, so anything a designer has placed under scrollpanel by hand is left alone. Clearing all children would be shorter but could delete the template itself if it lives there. The comparison of detailItem with null also covers a row that was destroyed by something else, since Unity's objects compare equal to null after destruction.

A test should pin the selection first: PVE only, player only, both, and neither, checking text and colour each time. It should then fill one view for a PVE team, a player team and a PVE team again, and check that the colour returns to the prefab's value. Finally, after several SetData calls and a frame's wait, exactly one generated row should remain under scrollpanel, and a last call with an unknown buff id should show the template text and not the earlier tile's. The header comment also needs to say where the power comes from and that SetData may be repeated.

@@ -1,8 +1,9 @@
 /*
  * Popup view for a city war buff point. It supplies the city info menu hooks and a single attack
- * menu item. It also fills the name, defender power, first-kill score and one buff detail row from
- * the tile's buff data. The mediator sets attackhandl before calling UpdateMenuItem and then calls
- * SetData.
+ * menu item. It also fills the name, first-kill score and one buff detail row from the tile's buff
+ * data, and the defender power from the PVE team or, when there is none, from the player team. The
+ * mediator sets attackhandl before calling UpdateMenuItem and then calls SetData, which may be
+ * called again to refresh an open popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,23 @@
 
 	public UILabel powerNameLb;
 	public UILabel powerLb;
+	/// <summary>
+	/// Colour of the power value while it belongs to a player team. A PVE team's power keeps the
+	/// colour that powerLb has in the prefab.
+	/// </summary>
+	public Color playerPowerColor = new Color(1f, 0.55f, 0.2f);
 	public UILabel scoreNameLb;
 	public UILabel scoreLb;
 	public UILabel descLb;
 	
 	public GameObject scrollpanel;
 	public GameObject buffItemTemp;
+
+	// The detail row made by the last SetData call, kept so that the next call can replace it.
+	private GameObject detailItem;
+
+	// The colour powerLb had before it was first tinted.
+	private Color? prefabPowerColor;
 
 	/// <summary>
 	/// Assigned by CityWarBuffPointMediator; the attack menu item uses whatever value this holds
@@ -68,6 +80,10 @@
 		App.GUIMgr.MainChrome.cityInfoMenu.SetAllMenuItemInfos(cityMenuItemInfos);
 	}
 
+	/// <summary>
+	/// Fills the popup for one tile. It can be called again while the popup is open, for example
+	/// when the defender changes; the new values then replace the old ones.
+	/// </summary>
 	public void SetData( proto_structs.MapBuff buf, Coord c, proto_structs.MarchTeam playerteam, proto_structs.MarchTeam pveTeam )
 	{
 		if( buf != null)
@@ -83,22 +99,15 @@
 
 		powerNameLb.text = DI18n.T("common.power") + ":";
 
-		if( pveTeam != null )
-		{
-			// Shows the PVE team's power in full number format, or blanks it when there is no PVE
-			// team.
-			powerLb.text = UILabel.FormateNumberText ( pveTeam.power.ToString(), UILabel.NumShowType.Full);
-		}
-		else
-		{
-			powerLb.text = string.Empty;
-		}
+		SetDefenderPower(playerteam, pveTeam);
 
 		descLb.text = DI18n.T("citywarbufftile.detail.buff");
 		
-		// Each call instantiates one more detail item from buffItemTemp and parents it under
-		// scrollpanel.
+		// Each call drops the detail item of the call before it, then instantiates a fresh one from
+		// buffItemTemp and parents it under scrollpanel.
+		RemoveDetailItem();
 		GameObject ins = GameObject.Instantiate(buffItemTemp) as GameObject;
+		detailItem = ins;
 		ins.SetActive(true);
 		
 		Utils.AddChildAndReset(scrollpanel, ins, true, true);
@@ -114,4 +123,42 @@
 
 		scoreLb.text = cityWartile == null ? string.Empty : cityWartile.score_first_kill.ToString();
 	}
+
+	/// <summary>
+	/// Shows the defender's power in full number format, or blanks it when there is no team at all.
+	/// </summary>
+	private void SetDefenderPower( proto_structs.MarchTeam playerteam, proto_structs.MarchTeam pveTeam )
+	{
+		if( prefabPowerColor == null )
+		{
+			prefabPowerColor = powerLb.color;
+		}
+
+		// The PVE team comes first; the player team only counts once there is no PVE team.
+		proto_structs.MarchTeam defender = pveTeam != null ? pveTeam : playerteam;
+
+		if( defender != null )
+		{
+			powerLb.text = UILabel.FormateNumberText ( defender.power.ToString(), UILabel.NumShowType.Full);
+		}
+		else
+		{
+			powerLb.text = string.Empty;
+		}
+
+		bool heldByPlayer = pveTeam == null && playerteam != null;
+		powerLb.color = heldByPlayer ? playerPowerColor : prefabPowerColor.Value;
+	}
+
+	private void RemoveDetailItem()
+	{
+		if( detailItem != null )
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old row until then.
+			detailItem.SetActive(false);
+			GameObject.Destroy(detailItem);
+		}
+
+		detailItem = null;
+	}
 }
